The side-by-side diff shows old and new text with no line numbers. To find a change in an editor, or to talk about a specific line, you have to count from the hunk header yourself, and the blank padding rows make that worse. Each side should show its own line number in a narrow gutter. Numbering starts from the hunk header, and padding blanks stay unnumbered. If a hunk header cannot be read, that hunk should still render as it does today, just without numbers.

RenderSideBySideDiff builds each hunk in two steps. First it sorts the hunk's lines into two parallel lists, oldLines and newLines. A Delete goes only on the left and an Add only on the right. Every other line type goes through the context path: it first pads the shorter list with blank Context entries so both sides line up, then goes on both lists. Second, each index becomes one Grid row with three columns: old text, a 2-pixel divider and new text. The tuples hold only the text and the line type. Nothing records where a line sits in the file, so the view cannot show a number even though the information is there.

The information comes from the hunk header. hunk.Header is drawn as a TextBlock above each hunk, and in unified diff form it reads like "@@ -10,4 +10,3 @@". The numbers after the minus and plus signs are the first old and new line numbers of the hunk. Every later number follows from the line types. A Delete advances only the old counter, an Add only the new one, and anything else advances both. The counting follows exactly the branches the pairing loop already takes, so I can keep the counters inside that same loop.

I would rather take the numbers from the header than from per-line data on the hunk lines. The file currently reads only Type and Content from a line. I don't want to rely on members of the diff model that this code has never used. The header is already here and drawn, so parsing it keeps the change inside the renderer. A small regex anchored at the start does the job: "@@ -", digits, an optional ",count", then " +", digits, an optional ",count", then " @@". That needs the System.Text.RegularExpressions import, which the file lacks. I keep the regex in a static readonly field so it is not rebuilt for every hunk.

Each tuple gains a third element, int? num. Padding blanks carry null, and a gutter with a null number shows empty text. The counters are also int?, taken straight from the parse result. If the header does not match, both start as null. Incrementing a null int? leaves it null, so the whole hunk falls back to blank gutters with no extra branches in the loop. The parse also uses int.TryParse on the captured digits. That way an absurdly long digit run fails cleanly instead of throwing in the middle of rendering, and I also treat a null header as a non-match.

Here is the example the in-loop comment already uses: Context A, Delete B, Delete C, Add D, Context E. Suppose the header is "@@ -10,4 +10,3 @@". Today the rows read A|A, B|D, C|blank, E|E with no numbers. With the counters, the old side numbers A, B, C and E as 10, 11, 12 and 13. The new side numbers A as 10, D as 11 and E as 12. The padding blank opposite C stays empty. So the rows read 10 A|10 A, 11 B|11 D, 12 C|(empty), 13 E|12 E. That is four old lines and three new ones, which matches the counts in the header, so it is a useful sanity check. I will write this example into the loop comment next to the existing one.

Consider a new file with header "@@ -0,0 +1,3 @@" and three Adds. The old counter starts at 0 but never advances, because no Delete or context line reaches it. The left column holds only padding blanks with no number, and the right side reads 1, 2, 3. A deleted file is the mirror case. Neither produces a stray 0 in the view, because a number is only attached when a real line is placed on that side.

Every row is its own Grid, so column widths are not shared between rows. An Auto-sized gutter would grow with the digit count and make the text columns drift between line 99 and line 100. I use a fixed width instead, set by a constant of 40 device-independent pixels. That is plenty for several digits of Consolas at font size 10, and the two star columns keep splitting the rest evenly. The column order becomes old number, old text, divider, new number, new text.

Gutter styling is the same on both sides, so a small helper builds it. It uses the same Consolas face and size as the text, the TextSecondary brush so numbers read as secondary, right alignment, and a little padding on the right so digits don't touch the code. I give each gutter the tint of the cell beside it. A deleted or added row then shows as one continuous band and not a tinted block with a clear notch cut out. Padding blanks are Context, so their gutters stay transparent, as the cells do now.

Two comments become false and need fixing. The method summary says rows have two columns split by a divider; it should now mention the numbered gutters. The comment before the Grid.SetColumn calls says oldTb keeps column 0 so only divider and newTb need an explicit column. After the change the old gutter takes column 0, and oldTb, divider, new gutter and newTb need columns 1 through 4. The tint comment also gains a sentence saying the gutters share the tint.

There is one behavioural caveat about line types. The context path catches every type other than Delete and Add, so any such type advances both counters. DiffLineType is probably just Context, Add and Delete. If it has some marker kind, such as a note about a missing newline at end of file, that would bump both numbers by one. The existing pairing logic already treats such lines as context, so the numbering only mirrors what is drawn. I am leaving it as is but noting it as something to check in the model.

Callers are unaffected. The diff code calls RenderSideBySideDiff(d) when side-by-side mode is on, and the signature does not change. The new members are private: the parse helper, the gutter builder, the width constant and the regex field. The rows are still only appended to pnlDiff, never removed, so clearing stays with the caller. The file header line and the hunk header TextBlock do not change.

Other ways this could be done don't fit as well. One is to put the number inside the text TextBlock as a leading Run. But SyntaxHighlighter.HighlightLine fills those inlines, so the numbers would share the code's selection, tint and alignment, and they would not line up once content starts with tabs. Another is to number rows by list index. That is simply wrong on any hunk with padding or an unequal number of deletes and adds.

A test should pin down the parse helper. "@@ -10,4 +10,3 @@" should give (10, 10), and "@@ -5 +7 @@" with no counts should give (5, 7). Trailing function context after the second "@@" should still parse. Text without the header shape should give (null, null), and so should null. On the rendering side, the five-line example above should produce the number sequence 10, 11, 12, 13 on the left and 10, 11, empty, 12 on the right. A hunk with an unreadable header should produce all-empty gutters and the same row count as before.

@@ -9,6 +9,7 @@
  */
 using System.Windows;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -24,8 +25,10 @@
 {
     /// <summary>
     /// Appends one file to pnlDiff: a header line, then for each hunk its header and rows of two
-    /// columns, old on the left and new on the right, split by a 2-pixel divider. Rows are only
-    /// added here, never removed, so clearing pnlDiff is up to the caller.
+    /// columns, old on the left and new on the right, split by a 2-pixel divider. Each column has
+    /// a narrow gutter before it with that side's line number, counted from the hunk header; a
+    /// padding blank has no number. Rows are only added here, never removed, so clearing pnlDiff
+    /// is up to the caller.
     /// </summary>
     private void RenderSideBySideDiff(DiffModel d)
     {
@@ -37,37 +40,51 @@
         {
             pnlDiff.Children.Add(new TextBlock { Text = hunk.Header, FontSize = 10, Foreground = FindBrush("Blue"), Margin = new Thickness(4, 4, 0, 1), FontFamily = new System.Windows.Media.FontFamily("Consolas") });
 
-            var oldLines = new List<(string text, DiffLineType type)>();
-            var newLines = new List<(string text, DiffLineType type)>();
+            // Line numbers start where the hunk header says and advance only on the side a line
+            // belongs to: a Delete counts on the left, an Add on the right, anything else on both.
+            // Padding blanks carry no number. A header that cannot be read leaves both counters
+            // null, and null stays null when incremented, so that hunk is drawn without numbers.
+            var (oldNo, newNo) = ParseHunkStart(hunk.Header);
+            var oldLines = new List<(string text, DiffLineType type, int? num)>();
+            var newLines = new List<(string text, DiffLineType type, int? num)>();
 
             // Deletes queue on the left and Adds on the right. A Context line first pads the
             // shorter side with blanks so both sides line up, then goes on both. Example: Context
             // A, Delete B, Delete C, Add D, Context E gives left A,B,C and right A,D, so E pads
-            // right with one blank and the rows read A|A, B|D, C|blank, E|E.
+            // right with one blank and the rows read A|A, B|D, C|blank, E|E. With the header
+            // "@@ -10,4 +10,3 @@" the left numbers read 10, 11, 12, 13 and the right ones 10, 11,
+            // none, 12.
             foreach (var l in hunk.Lines)
             {
-                if (l.Type == DiffLineType.Delete) { oldLines.Add((l.Content, l.Type)); }
-                else if (l.Type == DiffLineType.Add) { newLines.Add((l.Content, l.Type)); }
+                if (l.Type == DiffLineType.Delete) { oldLines.Add((l.Content, l.Type, oldNo)); oldNo++; }
+                else if (l.Type == DiffLineType.Add) { newLines.Add((l.Content, l.Type, newNo)); newNo++; }
                 else
                 {
-                    while (oldLines.Count < newLines.Count) oldLines.Add(("", DiffLineType.Context));
-                    while (newLines.Count < oldLines.Count) newLines.Add(("", DiffLineType.Context));
-                    oldLines.Add((l.Content, l.Type));
-                    newLines.Add((l.Content, l.Type));
-                }
-            }
-            while (oldLines.Count < newLines.Count) oldLines.Add(("", DiffLineType.Context));
-            while (newLines.Count < oldLines.Count) newLines.Add(("", DiffLineType.Context));
+                    while (oldLines.Count < newLines.Count) oldLines.Add(("", DiffLineType.Context, null));
+                    while (newLines.Count < oldLines.Count) newLines.Add(("", DiffLineType.Context, null));
+                    oldLines.Add((l.Content, l.Type, oldNo));
+                    newLines.Add((l.Content, l.Type, newNo));
+                    oldNo++;
+                    newNo++;
+                }
+            }
+            while (oldLines.Count < newLines.Count) oldLines.Add(("", DiffLineType.Context, null));
+            while (newLines.Count < oldLines.Count) newLines.Add(("", DiffLineType.Context, null));
 
             for (int i = 0; i < oldLines.Count; i++)
             {
                 var grid = new Grid();
+                // Gutters have a fixed width because every row is its own Grid; an Auto width would
+                // change with the digit count and shift the text columns from row to row.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(DiffGutterWidth) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(DiffGutterWidth) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
                 // Only a Delete on the left or an Add on the right gets a faint tint (alpha 25 of
-                // 255); padding blanks carry Context and stay transparent.
+                // 255); padding blanks carry Context and stay transparent. Each number gutter takes
+                // the tint of the cell beside it, so a changed row reads as one band.
                 var oldC = oldLines[i].type == DiffLineType.Delete ? System.Windows.Media.Color.FromArgb(25, 239, 71, 111) : System.Windows.Media.Colors.Transparent;
                 var newC = newLines[i].type == DiffLineType.Add ? System.Windows.Media.Color.FromArgb(25, 6, 214, 160) : System.Windows.Media.Colors.Transparent;
 
@@ -79,18 +96,60 @@
                 var newTb = new TextBlock { FontSize = 10, FontFamily = new System.Windows.Media.FontFamily("Consolas"), Foreground = FindBrush("TextPrimary"), Background = new System.Windows.Media.SolidColorBrush(newC), Padding = new Thickness(6, 0, 2, 0) };
                 foreach (var i0 in SyntaxHighlighter.HighlightLine(newLines[i].text, _diffLanguage)) newTb.Inlines.Add(i0);
 
-                // oldTb keeps the default column 0, so only divider and newTb need an explicit
-                // column.
-                Grid.SetColumn(divider, 1);
-                Grid.SetColumn(newTb, 2);
+                var oldNum = MakeDiffGutter(oldLines[i].num, oldC);
+                var newNum = MakeDiffGutter(newLines[i].num, newC);
+
+                // Columns run old number, old text, divider, new number, new text. The old gutter
+                // keeps the default column 0, so every other element needs an explicit column.
+                Grid.SetColumn(oldTb, 1);
+                Grid.SetColumn(divider, 2);
+                Grid.SetColumn(newNum, 3);
+                Grid.SetColumn(newTb, 4);
+                grid.Children.Add(oldNum);
                 grid.Children.Add(oldTb);
                 grid.Children.Add(divider);
+                grid.Children.Add(newNum);
                 grid.Children.Add(newTb);
 
                 pnlDiff.Children.Add(grid);
             }
         }
     }
+
+    // Width of each line-number gutter in the side-by-side diff.
+    private const double DiffGutterWidth = 40;
+
+    private static readonly Regex HunkHeaderRegex = new(@"^@@ -(\d+)(?:,\d+)? \+(\d+)(?:,\d+)? @@", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Reads the first old and new line numbers from a unified hunk header such as
+    /// "@@ -12,7 +12,9 @@"; the counts after the commas are optional. A header of any other shape
+    /// gives nulls, and that hunk is then drawn without numbers.
+    /// </summary>
+    private static (int? oldStart, int? newStart) ParseHunkStart(string? header)
+    {
+        var m = HunkHeaderRegex.Match(header ?? "");
+        if (!m.Success
+            || !int.TryParse(m.Groups[1].Value, out var oldStart)
+            || !int.TryParse(m.Groups[2].Value, out var newStart))
+            return (null, null);
+        return (oldStart, newStart);
+    }
+
+    /// <summary>
+    /// Builds one line-number cell for the side-by-side diff: right-aligned, in the secondary text
+    /// colour, on the given tint. A null number gives an empty cell.
+    /// </summary>
+    private TextBlock MakeDiffGutter(int? number, System.Windows.Media.Color tint) => new TextBlock
+    {
+        Text = number?.ToString() ?? "",
+        FontSize = 10,
+        FontFamily = new System.Windows.Media.FontFamily("Consolas"),
+        Foreground = FindBrush("TextSecondary"),
+        Background = new System.Windows.Media.SolidColorBrush(tint),
+        TextAlignment = TextAlignment.Right,
+        Padding = new Thickness(0, 0, 4, 0),
+    };
 
     /// <summary>
     /// Shows or hides sidebar entries by a case-insensitive substring match against the trimmed
